The web-school tests show an audit result mostly in the grid. Approval and rejection are checked only in the grid, and the approval check deliberately skips a new search. A dialog that only patched the visible row would still pass, even if nothing was saved. The revoke is checked only in the service, so a grid that stays stale after a reload would go unnoticed. The search test covers names and appliers but never a plain code search or a keyword that matches nothing. The empty-keyword check looks for only two schools. The suite should pin these cases down.

The tests in this class drive FormWebSchoolManager as admin against the seeded schools W001 to W006. Four of them change data, and each works on its own school. PendingSchoolIsApproved passes W002 in the audit dialog and then asserts "3" through the Status helper. That helper finds the row by SchoolCode and reads the ApproveStatus cell as text. The comment there says the status is expected "without a new search". PendingSchoolIsRejectedWithARemark does the same for W005 with "2" and reads the ApproveRemark cell directly. ApprovedSchoolIsRevoked goes the other way: apart from the dialog messages, it asserts only `new WebSchoolService().GetSingleWebSchool("W004").ApproveStatus` equals "1" and never reads a status from the grid.

That split is the weakness. The approve and reject checks pass as long as the grid row shows the new value. If the dialog or the form only wrote the new status into the bound row and never saved it, both tests would still be green. The revoke check covers the store but not the grid. A form that saves the revoke but shows the old status after a reload would still pass. Each outcome is checked from one side only, and the two sides differ from test to test.

I want each of the three status changes checked both ways. For approve and reject I keep the existing grid assertions unchanged and add a check of the stored status after the form is disposed: "3" for W002 and "2" for W005. For revoke I keep the service assertion. Inside the using block I also run the search again with qqButton4_Click, which the delete test already does to reload the grid. Then I assert that Status reads "1" for W004. I re-search here rather than reading the row right after the click, because that test never claimed that revoking refreshes the row in place. A reload is the state a user would see, and it does not depend on how the form updates its rows.

The service call is written out in full in two places today, in the revoke test and the W003 test. With approve and reject also needing it, I add a small private helper, StoredStatus(code), that returns `new WebSchoolService().GetSingleWebSchool(code).ApproveStatus`. I use it in the three tests I touch. I leave the W003 assertion as it is because this task does not concern it. The helper calls the service exactly as the file already does, so it needs no new import.

The grid side has a similar repetition. The reject test builds the row lookup by hand for ApproveRemark, and Status does the same for ApproveStatus. I add Cell(form, code, column), which does the lookup and returns `.Value.ToString()`. Status becomes a one-line call to it, and its comment moves to Cell. The remark assertion reads through Cell. It now compares two strings, where before it compared a string with the cell's object value. For a text cell holding "资料不全" the result is the same. A missing or null row still fails, just as it did before.

The search test is named for code, name or applier, but it checks only the name "启航" (W004) and the applier "赵老师" (W005). Code search is used by every other test through Search("W00x") followed by Ui.Pick. It is never asserted to narrow the grid, though. I add a block that searches "W001" and asserts exactly one row whose SchoolCode is W001. This follows the same pattern as the "启航" block. That block already relies on Rows.Count equalling the number of matches, so the grid probably has no extra new-row line.

The empty-keyword block asserts only that W001 and W003 are present. No test deletes W002, W004 or W005. Approve, reject and revoke change only their status, and earlier blocks in this very test find W004 and W005 by search. So listing everything should include all five. I replace the two-code condition with a loop over W001 to W005. Each code gets its own Assert.True that carries the code as the message, so a failure names the missing school. W006 stays out of the list because SchoolIsDeleted may have removed it already, depending on test order. This is a stricter check that still contains both original codes, so nothing is loosened. The comment that says "at least W001 and W003" has to change with it.

The suite has no case for a keyword that matches nothing. I add SearchWithoutMatchShowsNoSchool. It first searches "启航" and asserts one row, as the existing test does. Then it types a keyword no seed can contain into qqTxtKey and clicks qqButton4_Click again. It asserts zero rows and that Ui.Row returns -1 for W004. Starting from a non-empty grid matters. A search that kept the old rows when nothing matched would fail this check, while a fresh form might start empty anyway and hide the fault.

Take two examples. Suppose the audit dialog set the W002 row to "3" but never saved it. Today PendingSchoolIsApproved passes, because it reads only the row. With the new check, StoredStatus("W002") returns the old pending value and the test fails. Now suppose the form saved the revoke of W004 but still showed the approved status after a reload. Today the test passes, because it reads only the service. Afterwards the re-search and `Status(form, "W004")` read the old value instead of "1", and the test fails.

For the no-match case under current behaviour, there is no test at all. Under the new test, Search("启航") gives one row, W004. The second search for the made-up keyword should give Rows.Count 0. If the grid kept W004, both the count assertion and the -1 lookup would catch it.

Test independence has to hold. The new no-match test only reads, and it reads W004, whose revoke changes only the status. Name and code search still find it, so the count of one holds in any order. The extra StoredStatus assertions sit after the using blocks, where the revoke test already calls the service, so the form is disposed before the store is read. The W001 code search assumes no other seed's name or applier contains "W001". The seeds use Chinese names and appliers, which makes that a safe assumption.

Finally, the header comment describes what the class checks. I extend it to say that each status change is checked both in the grid and through WebSchoolService, and that a search matching nothing must leave the grid empty. Two other comments also have to match the new lines: the search test's comment about the empty keyword and the revoke test's comment about where the revoke is checked. The helpers are private and no other file calls them, so nothing outside the class changes.

@@ -2,7 +2,9 @@
  * Tests the web-school list and its audit dialog as admin against the seeded schools W001 to W006.
  * A test searches by keyword, picks a school by SchoolCode, triggers a button and checks the grid
  * or WebSchoolService. The tests that change data each work on a different school: they approve
- * W002, reject W005, delete W006 and revoke W004.
+ * W002, reject W005, delete W006 and revoke W004. Each status change is checked both in the grid
+ * and, through WebSchoolService, in the stored data. A search that matches nothing must leave the
+ * grid empty.
  */
 using System.Windows.Forms;
 using MIVINEXManage;
@@ -31,16 +33,27 @@
 
         private static string Status(Form form, string code)
         {
-            // The school must be in the grid. Its row is found by SchoolCode and its ApproveStatus
-            // cell is read as text.
-            return Grid(form).Rows[Ui.Row(Grid(form), "SchoolCode", code)].Cells["ApproveStatus"].Value.ToString();
+            return Cell(form, code, "ApproveStatus");
+        }
+
+        private static string Cell(Form form, string code, string column)
+        {
+            // The school must be in the grid. Its row is found by SchoolCode and the named cell is
+            // read as text.
+            return Grid(form).Rows[Ui.Row(Grid(form), "SchoolCode", code)].Cells[column].Value.ToString();
+        }
+
+        private static string StoredStatus(string code)
+        {
+            // Reads the status as WebSchoolService keeps it, so a check does not rest on the grid alone.
+            return new WebSchoolService().GetSingleWebSchool(code).ApproveStatus;
         }
 
         [Fact]
         public void SchoolsAreSearchedByCodeNameOrApplier()
         {
-            // The keyword matches a school name here and an applier below, and an empty keyword is
-            // expected to list at least W001 and W003.
+            // The keyword matches a school name here, an applier and a code below, and an empty
+            // keyword is expected to list every school that no test deletes, W001 to W005.
             using (var form = Search("启航"))
             {
                 Assert.Equal(1, Grid(form).Rows.Count);
@@ -50,9 +63,32 @@
             {
                 Assert.Equal("W005", Grid(form).Rows[0].Cells["SchoolCode"].Value);
             }
+            using (var form = Search("W001"))
+            {
+                Assert.Equal(1, Grid(form).Rows.Count);
+                Assert.Equal("W001", Grid(form).Rows[0].Cells["SchoolCode"].Value);
+            }
             using (var form = Search(""))
             {
-                Assert.True(Ui.Row(Grid(form), "SchoolCode", "W001") >= 0 && Ui.Row(Grid(form), "SchoolCode", "W003") >= 0);
+                foreach (string code in new[] { "W001", "W002", "W003", "W004", "W005" })
+                {
+                    Assert.True(Ui.Row(Grid(form), "SchoolCode", code) >= 0, code);
+                }
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutMatchShowsNoSchool()
+        {
+            // A keyword that matches no code, name or applier leaves the grid empty, also right
+            // after a search that did find a school.
+            using (var form = Search("启航"))
+            {
+                Assert.Equal(1, Grid(form).Rows.Count);
+                Ui.Get<Control>(form, "qqTxtKey").Text = "没有这所网校";
+                Ui.Click(form, "qqButton4_Click");
+                Assert.Equal(0, Grid(form).Rows.Count);
+                Assert.Equal(-1, Ui.Row(Grid(form), "SchoolCode", "W004"));
             }
         }
 
@@ -73,6 +109,8 @@
                 // Passing is expected to show status 3 in the grid without a new search.
                 Assert.Equal("3", Status(form, "W002"));
             }
+            // The pass is also stored: the service reads status 3 for W002.
+            Assert.Equal("3", StoredStatus("W002"));
         }
 
         [Fact]
@@ -89,8 +127,10 @@
                 Assert.Equal("2", Status(form, "W005"));
                 // The remark typed in the dialog shows up in the grid's ApproveRemark column next
                 // to status 2.
-                Assert.Equal("资料不全", Grid(form).Rows[Ui.Row(Grid(form), "SchoolCode", "W005")].Cells["ApproveRemark"].Value);
+                Assert.Equal("资料不全", Cell(form, "W005", "ApproveRemark"));
             }
+            // The rejection is also stored: the service reads status 2 for W005.
+            Assert.Equal("2", StoredStatus("W005"));
         }
 
         [Fact]
@@ -114,9 +154,12 @@
             {
                 Ui.Pick(Grid(form), "SchoolCode", "W004");
                 Assert.Equal(new[] { "你真的要撤销启航网校网校吗?", "撤销网校成功" }, Ui.Run(() => Ui.Click(form, "qqButton5_Click")));
+                // The search is run again so the reloaded grid shows W004 back at status 1.
+                Ui.Click(form, "qqButton4_Click");
+                Assert.Equal("1", Status(form, "W004"));
             }
-            // The revoke is checked through the service: W004 goes back to status 1.
-            Assert.Equal("1", new WebSchoolService().GetSingleWebSchool("W004").ApproveStatus);
+            // The revoke is also checked through the service: W004 goes back to status 1.
+            Assert.Equal("1", StoredStatus("W004"));
         }
 
         [Fact]
